Files read through BinaryDataReader open with a few text lines, and the last of those ends in a three-character id. ReadPayload picks those three bytes out of the header and then drops them, so a caller that wants to know which id a payload belongs to has to open and scan the same stream again. Let callers get the id together with the payload from a single read, with a clear "no id" answer when the header does not hold a usable one. Existing calls that pass only the reader must keep working exactly as they do now.

ReadPayload already does nearly all the work needed here. After it has settled where the text header ends, it allocates a three-byte array called id and, when it has counted between one and four header lines, copies three bytes from offset - 6 into it. The array is a local and the method returns only a byte[], so what was found never reaches anyone. The gap is not in the parsing but in the method having no way to hand over a value it has in its hands.

The position makes sense once the terminator is taken into account. The summary says the skipped text lines end in CR CR LF, and offset is probably the first byte after the last of them, which is how the copy that fills marker uses it. Three bytes back from there is the line break, and three more is the tail of the line's text. I want that arithmetic to be readable now that the value matters, so the id length gets a name and the subtraction is written as the break plus the id.

Take a header of "SDUS53 KLOT 011200" and "N0RLOT", each followed by CR CR LF. The first line fills bytes 0 to 20, the second fills 21 to 29, and offset is 30. Today bytes 24 to 26, which spell LOT, are copied into the array and lost. With the new form the same three bytes are copied, turned into text, and the caller receives "LOT" beside the payload.

Not every header yields something worth calling an id. If the second line is just "AB", offset is 26 and the copy starts at byte 20, which is the LF closing the first line. Nobody notices today, but once the value is public a caller would get a line feed followed by AB. So I accept only ASCII letters and digits and answer null for anything else. A trailing space on the line also ends in null, which I prefer to returning two characters and a blank as though they were an id.

For the shape, I choose a second ReadPayload with an out string. Changing the return type to something that carries both values would break the callers: the rainfall calculation in RadarDataManager and WmoHeaderReader both pass just the reader and assign the result to a byte[]. A static property holding the last id would leave them alone, but it would tie the answer to whichever read happened most recently. A separate method that only fetches the id would scan the stream a second time, which is the very thing to avoid. The one-argument form therefore stays and forwards, ignoring the id.

The out value has to be set on every path, so it starts as null just before the line count is checked. That covers a stream with no text header and one with more than four lines, since the present code copies nothing in either case. I keep the limit of four as it is; raising it would be a guess about headers this reader does not claim to handle. The id comes from text ahead of offset, so whether the rest is compressed has no bearing on it.

One oddity I leave alone on purpose. If the only header line is shorter than three characters, say "AB" with offset 5, the source index is -1 and Array.Copy throws. The one-argument call behaves that way today and will go on doing so, because existing calls are meant to see no difference. Softening it would be a separate decision about malformed input.

Tests should pin the LOT example through the new form and check that both forms return equal payload bytes for the same stream. Beyond that I want null for the "AB" second line, for a stream without CR CR LF, and for a header of five lines, plus a four-line header that still gives its id, so the boundary is fixed on both sides. The test streams should be padded to at least 100 bytes, since the summary names that as the minimum for the header scan.

@@ -9,12 +9,27 @@
 
 	public const byte MaxWindowBits = 15;
 
+	// Number of characters in the id that closes the last text header line.
+	private const int IdLength = 3;
+
 	/// <summary>
 	/// Reads the whole stream, which needs at least 100 bytes for the header scan. It skips text
 	/// lines ending in CR CR LF and returns the rest, inflated when that rest opens with a zlib
 	/// header.
 	/// </summary>
 	public static byte[] ReadPayload(BinaryReader reader)
+	{
+		string id;
+		return ReadPayload(reader, out id);
+	}
+
+	/// <summary>
+	/// Reads the payload in the same way and also reports the id, which is the last three
+	/// characters of the last text header line. The id is null when there is no text header, when
+	/// the header has more than four lines, or when those characters are not all ASCII letters or
+	/// digits.
+	/// </summary>
+	public static byte[] ReadPayload(BinaryReader reader, out string id)
 	{
 		int offset = 0;
 		long length = reader.BaseStream.Length;
@@ -41,12 +56,15 @@
 		byte[] marker = new byte[2];
 		Array.Copy(buffer, offset, marker, 0, 2);
 		int compressed = IsZlibHeader(marker);
-		byte[] id = new byte[3];
+		id = null;
 		if (lineCount != 0)
 		{
 			if (lineCount <= 4)
 			{
-				Array.Copy(buffer, offset - 6, id, 0, 3);
+				// The id sits just before the 3 bytes of the closing CR CR LF.
+				byte[] idBytes = new byte[IdLength];
+				Array.Copy(buffer, offset - 3 - IdLength, idBytes, 0, IdLength);
+				id = DecodeId(idBytes);
 			}
 		}
 		else
@@ -91,6 +109,24 @@
 	public static short ToUnsignedByte(byte value)
 	{
 		return (short)((value >= 0) ? value : (value + 256));
+	}
+
+	/// <summary>
+	/// Turns the id bytes into text. Anything but ASCII letters and digits gives null, for example
+	/// the line feed that is picked up when the last header line is shorter than the id.
+	/// </summary>
+	private static string DecodeId(byte[] idBytes)
+	{
+		foreach (byte value in idBytes)
+		{
+			bool isDigit = value >= '0' && value <= '9';
+			bool isLetter = (value >= 'A' && value <= 'Z') || (value >= 'a' && value <= 'z');
+			if (!isDigit && !isLetter)
+			{
+				return null;
+			}
+		}
+		return Encoding.ASCII.GetString(idBytes);
 	}
 
 	internal static int IsR3Header(byte[] header)
